When a relay message option carries a message type we don't recognise, its content is silently dropped and the reader stays at the start of it, so whatever is parsed next starts in the wrong place. Make the raw content available to callers and consume it fully. Recognised types must behave as before.

Unpack reads one byte to classify the enclosed message, steps the stream back by one, and switches on the type. The Relay and RelayReply branch builds a layer and hands it OptionLength. There is no default branch, so a type that no case takes falls out of the switch with the stream still on the first body byte and nothing kept. The comment there admits as much. The option base class creates this option straight from a reader, so an unfamiliar type probably shows up as an option with a null Message, and the parser then probably takes body bytes for the next option header.

I want a default branch that reads exactly OptionLength bytes into an array exposed beside Message. Skipping ahead in the stream would fix the position but still lose the content, which is what someone inspecting traffic needs. Forcing the bytes into one of the two existing layer classes would be a guess at their layout. I read with ReadByte because this method already uses it on the same reader. The property has a private setter, since it only reports what was read; sending such a message back out is a separate matter, and its summary says so.

Take a body of 20 bytes whose first byte is 14, assuming no case covers that value. Today the stream ends at the body's first byte, 20 bytes short, and the content is gone. Afterwards the array holds 20 bytes starting with 14 and the stream is just past the body. With a RelayReply body, the same layer is built with the same arguments and the new property is null.

An instance can be unpacked twice, so the property is cleared before the switch; otherwise old bytes could sit next to a freshly parsed Message. Message itself stays unchanged for unknown types, as now. An OptionLength of 0 that reaches the default gives an empty array and consumes nothing. One difference callers may notice: if an unknown body is cut short, the read now probably fails at the end of the stream instead of passing over it. Tests should pin the bytes and final position for an unknown type, a following option that parses correctly, and null after a known type.

@@ -13,6 +13,13 @@
     public class FlDhcpV6RelayMessageOption : FlDhcpV6OptionBase
     {
         public FlLayer Message { get; set; }
+
+        /// <summary>
+        /// The complete message, including its type byte, when the last Unpack met a message type
+        /// that no layer class handles; otherwise null. It is informational only: Pack does not
+        /// write it.
+        /// </summary>
+        public byte[] UnrecognizedMessage { get; private set; }
 
         public FlDhcpV6RelayMessageOption()
             : this((FlLayer)null) { }
@@ -47,6 +54,8 @@
             // Rewinds that byte so the chosen layer's UnpackAsOption reads the message from its
             // first byte; the stream must support seeking.
             b.BaseStream.Position -= 1;
+            // Drops the bytes of an earlier Unpack on the same instance.
+            UnrecognizedMessage = null;
 
 
             switch (msgType)
@@ -69,8 +78,15 @@
                 case FlDhcpV6MessageTypes.RelayReply:
                     Message = new FlLayerDhcpV6RelayAgent();
                     ((FlLayerDhcpV6RelayAgent)Message).UnpackAsOption(b, OptionLength);
-                    // Any other type byte leaves Message unchanged, which is null after this(),
-                    // and leaves the body unread.
+                    break;
+                default:
+                    // Any other type byte leaves Message unchanged, which is null after this().
+                    // The body is still consumed, so the reader ends up behind this option.
+                    UnrecognizedMessage = new byte[OptionLength];
+                    for (int i = 0; i < UnrecognizedMessage.Length; i++)
+                    {
+                        UnrecognizedMessage[i] = b.ReadByte();
+                    }
                     break;
             }
         }
